When a scale reply cannot be read properly, the log says too little to diagnose it. A wrong token count, an unknown command or a badly formed payload is traced without the command or the offending text. Configuration tokens that are skipped, cut short or repeated leave no trace from the parser, and a reply that yields no result at all is returned silently. We want each of these cases to log the command and what was wrong with the reply, so faults can be found from the log alone. Returned values and exceptions must stay as they are.

The parser reports its failures in fixed sentences. A positional reply with the wrong number of tokens logs "Response from scale has incorrect number of parameters", whichever command was asked and however far off the count is. An unrecognised command logs "Command unknown" without saying which one. A single-token payload for a command that does not accept one logs "Response from scale has incorrect format" and nothing more. Each sentence gives the category of the fault and withholds the facts needed to act on it.

Part of that could be recovered by reading nearby log lines, but not dependably. GetHashMap is also called directly from the weighing code with a command and a payload, so its messages do not always sit beside a line that echoes the command. Nothing in the parser's own messages ties them to a particular request. I therefore want every one of them to carry the command itself.

The configuration replies are worse, because there the parser loses data without a word. Apart from the first token of a multi-token getScaleConf reply, which is stored whole as sealed_ind, each token is split at every "=", and a pair is stored only when there is more than one part. A token with no "=" simply falls through the condition. A token with two "=" signs is stored with the text between the first and the second, and the rest disappears. Both behaviours may be perfectly acceptable to callers, but they should leave a mark in the log.

Take the payload "speed=5 dark" for a printer configuration command. Today the map comes back with speed set to 5 and dark vanishes. Under the new code the map is the same, and a trace says that a token without "=" was ignored, giving the command and the token dark. With "header=a=b" the stored value is a both before and after, but the log now shows the whole token header=a=b and states that the text after the second "=" was ignored.

A repeated key is the one configuration case that ends loudly. For "speed=5 speed=7" the second Add throws an ArgumentException, and nothing in these lines records what led to it. The new code checks for the key just before that Add and logs an error with the command, the key, the value already held and the incoming token. Then it calls Add exactly as before, so the exception still goes up. Overwriting or ignoring the second value would be a change of result, which is not what is wanted here.

For the positional commands, the counts are the obvious thing to log, but I go one step further and name what is left over. When the reply is short, the message lists the keys that received no token; when it is long, it lists the tokens that have no key. A reply that is three tokens short therefore names the last three keys of the array for that command. That is quicker to compare with a device description than two bare numbers.

There is a trap in that list, and I want the comment to spell it out. Pairing is purely by position, so if the scale leaves out a field in the middle, the names reported are still those at the end of the array. They show where the reply runs out, not which field is absent. Worded as "keys without token" the message is accurate; worded as "missing fields" it would mislead whoever reads it.

The last silent case is at the end of EjecutarComando. A first token other than OK or FAIL arrives there with an empty dictionary, which is returned without comment. The same happens to an OK that trimming leaves without a payload. Callers in the weighing and ticket printer code index the "result" entry directly, and on an empty dictionary that lookup throws far from the cause. One check for an empty, non-null dictionary before the return covers both situations, and the message carries the command and the raw response.

I put that check at the end instead of adding an else to the status branches, because the useful fact is the outcome: no entry was produced. The FAIL branch always leaves at least its own result, so it cannot trigger the message. The null test matters too, since a positional mismatch on the general scale data makes GetHashMap return null, and touching Count on that would introduce a new exception in a diagnostic.

The pair handling stands in three places with the same body: the printer configuration loop, the scale configuration loop and the single-token branch. Adding the three messages to each copy would triple the text and invite the copies to drift apart. One private method that receives the already split parts and the map keeps the storing and the reporting together. The count message gets its own small method for the same reason, as three positional branches need it.

Passing the split parts is enough, with no need for the token as a separate argument. Splitting at "=" keeps empty parts, so joining them with "=" gives back precisely the text that was split. That holds for "=5", for "speed=" and for a token with no "=" at all. It does build one short string per token even when nothing is wrong, which is negligible for a text reply of this kind.

On severity I stay with what the code already does. The parser's mismatches, unknown commands and format complaints remain traces, and the skipped or shortened tokens join them there, since they may be normal for some firmware. The repeated key and the reply without a result are errors, because the first is about to throw and the second leaves the caller with nothing to read. I also keep the existing sentences as the beginning of the longer ones, so a log search for them still matches.

What callers receive does not move. The general scale data branch still returns null on a mismatch, the freezeScale and printer general data branches still return the empty map, and the unknown command and format branches do too. The stored keys and values for configuration tokens are taken from the same two parts as now. The only difference anyone can notice is the content and number of log lines, so a monitor that compares whole messages for equality would probably have to be checked.

A test should pin the maps first: "speed=5 dark" gives one entry, "header=a=b" gives a, and a repeated key still throws ArgumentException. With a way to capture the log, it should then assert that each of those produces its message with the command in it. For the counts, one short and one long reply are needed, because they take different halves of the detail text and a slip in the offsets would show up in only one of them. A well-formed reply should produce none of these messages.

@@ -192,7 +192,12 @@
                 }
                 Logger.Error(ExceptionsScale.getErrorMessage(codigoError));
             }
-            // A first token other than OK or FAIL reaches this point with an empty dictionary.
+            // An OK that trimming leaves without a payload, or a first token other than OK or
+            // FAIL, reaches this point with an empty dictionary, which is returned as it is.
+            if (result_hash != null && result_hash.Count == 0)
+            {
+                Logger.Error("Response from scale gives no result, command: [" + comando + "] response: [" + response + "]");
+            }
             return result_hash;
         }
 
@@ -232,7 +237,7 @@
                     }
                     else
                     {
-                        Logger.Trace("Response from scale has incorrect number of parameters");
+                        TraceWrongTokenCount(comando, DevicesCommunication.clavesGetGeneralScaleData, sep_respuesta);
                         return null;
                     }
                 }
@@ -250,7 +255,7 @@
                     }
                     else
                     {
-                        Logger.Trace("Response from scale has incorrect number of parameters");
+                        TraceWrongTokenCount(comando, DevicesCommunication.clavesFreezeScale, sep_respuesta);
                         return _map;
                     }
                 }
@@ -269,24 +274,18 @@
                     }
                     else
                     {
-                        Logger.Trace("Response from scale has incorrect number of parameters");
+                        TraceWrongTokenCount(comando, DevicesCommunication.clavesGetPrinterGeneralData, sep_respuesta);
                         return _map;
                     }
                 }
                 else if (String.Equals(comando, "getTicketPrinterConf", StringComparison.OrdinalIgnoreCase) || String.Equals(comando, "getLabelPrinterConf", StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(comando, "getLabel3inchesPrinterConf", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each token is read as key=value; tokens without "=" are skipped, e.g.
-                    // "speed=5 dark" gives only speed=5.
+                    // Each token is read as key=value; tokens without "=" are traced and skipped,
+                    // e.g. "speed=5 dark" gives only speed=5.
                     for (int j = 0; j < sep_respuesta.Length; j++)
                     {
-                        String[] key_value = rgxEqual.Split(sep_respuesta[j]);
-                        if (key_value.Length > 1)
-                        {
-                            String key = key_value[0];
-                            String value = key_value[1];
-                            _map.Add(key, value);
-                        }
+                        AddKeyValue(comando, rgxEqual.Split(sep_respuesta[j]), _map);
                     }
                     return _map;
                 }
@@ -303,20 +302,14 @@
                         }
                         else
                         {
-                            String[] key_value = rgxEqual.Split(sep_respuesta[j]);
-                            if (key_value.Length > 1)
-                            {
-                                String key = key_value[0];
-                                String value = key_value[1];
-                                _map.Add(key, value);
-                            }
+                            AddKeyValue(comando, rgxEqual.Split(sep_respuesta[j]), _map);
                         }
                     }
                     return _map;
                 }
                 else
                 {
-                    Logger.Trace("Command unknown");
+                    Logger.Trace("Command unknown: [" + comando + "] response: [" + _respuesta + "]");
                     return _map;
                 }
             }
@@ -329,21 +322,62 @@
                 if (String.Equals(comando, "getTicketPrinterConf", StringComparison.OrdinalIgnoreCase) || String.Equals(comando, "getLabelPrinterConf", StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(comando, "getLabel3inchesPrinterConf", StringComparison.OrdinalIgnoreCase) || String.Equals(comando, "getScaleConf", StringComparison.OrdinalIgnoreCase))
                 {
-                    String[] key_value = rgxEqual.Split(_respuesta);
-                    if (key_value.Length > 1)
-                    {
-                        String key = key_value[0];
-                        String value = key_value[1];
-                        _map.Add(key, value);
-                    }
+                    AddKeyValue(comando, rgxEqual.Split(_respuesta), _map);
                     return _map;
                 }
                 else
                 {
-                    Logger.Trace("Response from scale has incorrect format");
-                    return _map;
-                }
-            }
+                    Logger.Trace("Response from scale has incorrect format, command: [" + comando + "] response: [" + _respuesta + "]");
+                    return _map;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a positional reply whose token count differs from the number of keys of the
+        /// command. Pairing is by position, so the keys listed for a short reply show where it
+        /// runs out, not which field the scale left out.
+        /// </summary>
+        private static void TraceWrongTokenCount(String comando, String[] claves, String[] tokens)
+        {
+            String detail;
+            if (tokens.Length < claves.Length)
+            {
+                detail = "keys without token: [" + String.Join(" ", claves, tokens.Length, claves.Length - tokens.Length) + "]";
+            }
+            else
+            {
+                detail = "tokens without key: [" + String.Join(" ", tokens, claves.Length, tokens.Length - claves.Length) + "]";
+            }
+            Logger.Trace("Response from scale has incorrect number of parameters, command: [" + comando + "] expected: [" + claves.Length + "] received: [" + tokens.Length + "] " + detail);
+        }
+
+        /// <summary>
+        /// Stores one configuration token, already split at "=", and logs whatever is lost from
+        /// it. A repeated key is logged as an error before Dictionary.Add throws.
+        /// </summary>
+        private static void AddKeyValue(String comando, String[] key_value, Dictionary<String, String> map)
+        {
+            // Joining the parts with "=" gives back the token as the scale sent it.
+            String token = String.Join("=", key_value);
+            if (key_value.Length < 2)
+            {
+                Logger.Trace("Token without \"=\" ignored, command: [" + comando + "] token: [" + token + "]");
+                return;
+            }
+
+            if (key_value.Length > 2)
+            {
+                Logger.Trace("Text after second \"=\" ignored, command: [" + comando + "] token: [" + token + "]");
+            }
+
+            String key = key_value[0];
+            String value = key_value[1];
+            if (map.ContainsKey(key))
+            {
+                Logger.Error("Repeated key in response from scale, command: [" + comando + "] key: [" + key + "] previous value: [" + map[key] + "] token: [" + token + "]");
+            }
+            map.Add(key, value);
         }
     }
 
